The start-time up arrow can push an appointment past midnight. With a start of 23:30 and an end of 24:00, one click makes the start 24:00 and the end 24:30. Neither is a valid time of day, and the end arrow never produces either. The start should stop at 23:30 and leave the end untouched, as the end arrow already stops at 24:00.

pic_start_top_Click only acts while start_hour is below end_hour. From :00 it moves the start to :30. From :30 it increments start_hour, resets start_minute to 0, and if the new hour equals end_hour it sets end_minute to 30 so the end stays after the start. That rule works inside the day. At the top of the day it does not. The end arrow, pic_end_top_Click, caps the end at 24:00 and keeps it there. The start arrow has no matching cap. Take start 23:30 and end 24:00. The guard 23 < 24 holds and start_minute is 30, so start_hour becomes 24 and start_minute 0. Because 24 equals end_hour, end_minute becomes 30. The result is a start of 24:00 and an end of 24:30. set_strings shows this as "24:00" and "24:30", and the caller copies these values back into the appointment after Accept.

One option is to let the roll happen and then clamp the end back to 24:00. That would leave a zero-length appointment starting at 24:00, which is still not a real start time. Another option is to tighten the outer condition. But start_hour < end_hour also gates the harmless :00 to :30 step, and 23:00 to 23:30 with an end of 24:00 should keep working. The cleanest rule is that the start never rolls from :30 into the next hour when that hour would be 24. So the roll branch only runs while start_hour is below 23, and a click at 23:30 does nothing. The labels are still rewritten, as they are for any other click that cannot move.

Some cases to check under the new rule. Start 23:00 with end 24:00 still becomes 23:30. Start 22:30 with end 23:00 still becomes 23:00 with the end pushed to 23:30. Start 22:30 with end 24:00 becomes 23:00 and the end stays. Only a start of 23:30 is affected, and it now stays put with its end unchanged. The other arrows need nothing new. pic_end_top_Click already refuses to pass 24:00. pic_end_bottom_Click from 24:00 against a start of 23:30 still gives a start of 23:00 and an end of 23:30. With the start capped, the branch in pic_end_top_Click that sets end_minute to 30 when end_hour equals start_hour can no longer produce 24:30. The doc comment on the start arrow should state the new limit.

A test should fill the form with start 23:30 and end 24:00 and click the start-up arrow. It should then check that start_hour is 23, start_minute 30, end_hour 24 and end_minute 0. A second case, 22:30 to 23:00, should confirm the end is still pushed to 23:30, so the existing roll behaviour is preserved.

@@ -241,7 +241,8 @@
 		/// <summary>
 		/// Moves the start later only while start_hour is below end_hour. From :00 it goes to :30.
 		/// From :30 it rolls to the next hour at :00, and if that reaches end_hour the end becomes
-		/// :30, e.g. start 9:30, end 10:00 becomes start 10:00, end 10:30.
+		/// :30, e.g. start 9:30, end 10:00 becomes start 10:00, end 10:30. The start never rolls
+		/// past 23:30, so a start of 23:30 stays and an end of 24:00 is never pushed to 24:30.
 		/// </summary>
 		private void pic_start_top_Click(object sender, System.EventArgs e)
 		{
@@ -251,7 +252,7 @@
 				{
 					start_minute = 30;
 				}
-				else
+				else if (start_hour < 23)
 				{
 					start_hour ++;
 					start_minute = 0;
